After a tap on the trigger button, the fade sequence starts another fade of the square on every frame until the alpha lands on its target, so fades pile up and overlap. The fade back to clear also asks for unused assets to be unloaded on every one of those frames, which is expensive. Only one fade should run at a time, at its own pace even if that makes the sequence longer, and the unload should happen once, when the square is clear again. The steps and flags the scene managers poll must keep their meaning, and deactivating the object mid-fade must not leave the sequence stuck.

The sequence is a small state machine on iFadeSwitch. Step 0 waits for the square's alpha to be exactly 1, step 1 waits for it to be exactly 0, and step 2 raises the flag. The waiting is where it goes wrong: whenever the alpha is not at its target, the else branch calls StartCoroutine on a fresh FadeSprite, and that branch is taken again on the next frame. Nothing records that a fade is already under way.

Suppose a single fade needs 30 frames to take the alpha from 0 to 1. On the first frame of step 0 the alpha is 0, so FadeSprite(2) starts. On the second frame it is a little above 0, still not 1, so a second FadeSprite(2) starts beside the first, and so on. If the overlap does not shorten the fade, that is about 30 coroutines for one fade. More probably they all push the same sprite colour and the square reaches full alpha sooner than one fade would bring it there, so the visible speed depends on the pile-up. With the new lines the first frame starts one fade and the following frames start none while it runs.

Step 1 has the same pattern with an extra cost. Every frame on which the alpha is not 0 also calls Resources.UnloadUnusedAssets, which walks the loaded objects looking for unreferenced assets. Over the same 30 frames that is about 30 requests where one is useful, during an animation that ought to be smooth. There may also be leftovers: if any FadeSprite(2) is still alive when step 1 begins, it pushes the alpha up while the new fades push it down.

The core of the fix is to know whether a fade started here has finished. RunFade sets isFadeRunning, yields on the nested FadeSprite coroutine and clears the flag once that returns. FadeReached compares the alpha with the target, returns true on a match, and otherwise starts RunFade only if nothing is running. Both waiting steps go through it, so the up fade and the down fade obey the same rule, and a down fade cannot begin until the up fade has really ended.

The obvious alternative is to start each fade exactly once, on entering its step. I don't want to rely on that, because it assumes one FadeSprite call always lands on the exact value. If a fade ended at 0.98, the present lines would simply start more of them, and a start-once version would wait forever. With the new lines the finished fade clears isFadeRunning, the next frame sees 0.98 rather than 1, and another fade starts. The exact comparison therefore stays as it is, and the retry behind it survives without the overlap.

Another option is to move the whole sequence into one long coroutine and drop the switch. That reads well, but iFadeSwitch is public and I know cp04_scene02Manager tests it for 1, while both that manager and cp04_scene05Manager test isLoadBackInGame. Keeping the switch in Update means step 1 is still entered one frame after full alpha is seen, and it still lasts until the alpha is 0. It also leaves at least one Update between reaching full alpha and starting the way down, so code that samples the alpha each frame can still catch the peak of 1.

The place of the unload needs some care. Calling it once at the start of step 1 looks natural, but a manager that reacts to iFadeSwitch being 1 probably swaps content during that step, possibly later in the same frame, and a single early pass would miss what it lets go. Today the repeated calls cover that by brute force. Calling it once when the alpha has reached 0, just before moving to step 2, covers everything dropped during the step. The price is that those assets stay in memory until the fade ends. In the odd case where the alpha is already 0 when step 1 is first checked, the new lines make one request where the present ones make none.

A running flag brings one new hazard. Deactivating the GameObject stops its coroutines, so RunFade would never reach the line that clears isFadeRunning, and after reactivation no fade would ever start. OnDisable handles that by clearing the flag when the object is inactive in the hierarchy. If only the component is disabled, Unity lets the coroutines carry on, RunFade clears the flag by itself, and clearing it early would allow a second fade, so that case is left alone. One remaining limit is an exception inside FadeSprite, which would leave the flag set; I accept that, since such a fade is broken anyway.

The visible difference is pace. With one fade at a time, each step lasts as long as FadeSprite itself takes, probably longer than now, and iFadeSwitch stays at 1 for correspondingly more frames. I should check in the scenes that the durations set up in FadeEffects still feel right, because they may have been tuned against the overlapping behaviour.

A test should drive a full sequence and confirm that the alpha peaks at 1, that it is 0 when isLoadBackInGame goes up, and that iFadeSwitch is seen at 1 on the way. Beyond that, the useful case is deactivating the object halfway through a fade, activating it again and checking that the sequence still completes.

@@ -1,8 +1,9 @@
 /*
  * Starts a fade sequence when a click through the GUI camera hits a collider tagged TriggerButton.
  * The sequence drives the FadeEffects square sprite to full alpha and back to zero, then raises
- * isLoadBackInGame.
+ * isLoadBackInGame. Only one fade started here runs at a time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TapAnywhereInGame : MonoBehaviour
@@ -20,6 +21,9 @@
     [Header("Game Component")]
     public FadeEffects sFadeEffects;
 
+    // True from the start of a fade until its coroutine has finished.
+    bool isFadeRunning;
+
     [Header("Audio Clip")]
     public AudioClip loadLevelButtonSound;
 
@@ -29,6 +33,16 @@
         isSceneLoader = false;
         isLoadBackInGame = false;
         iFadeSwitch = 0;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills a running fade before it can clear the flag. Disabling
+        // only this component lets the fade finish, so the flag is left alone then.
+        if (!gameObject.activeInHierarchy)
+        {
+            isFadeRunning = false;
+        }
     }
 
     // Update is called once per frame
@@ -57,28 +71,19 @@
             switch (iFadeSwitch)
             {
                 case 0:
-                    // Alpha must be exactly 1 to move on; until then, a new FadeSprite(2)
-                    // coroutine is started every frame.
-                    if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 1)
+                    // Alpha must be exactly 1 to move on.
+                    if (FadeReached(1f, 2))
                     {
                         iFadeSwitch++;
                     }
-                    else
-                    {
-                        StartCoroutine(sFadeEffects.FadeSprite(2));
-                    }
                     break;
                 case 1:
-                    if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 0)
+                    // Alpha must be exactly 0 to move on.
+                    if (FadeReached(0f, 1))
                     {
+                        // A single pass at the end also covers assets dropped during this step.
+                        Resources.UnloadUnusedAssets();
                         iFadeSwitch++;
-                    }
-                    else
-                    {
-                        // Each frame until alpha is exactly 0, unused assets are unloaded and
-                        // FadeSprite(1) is started.
-                        Resources.UnloadUnusedAssets();
-                        StartCoroutine(sFadeEffects.FadeSprite(1));
                     }
                     break;
                 case 2:
@@ -91,4 +96,27 @@
 
         }
     }
+
+    // Returns true once the square's alpha is exactly fTargetAlpha. Until then it keeps one fade
+    // going, and starts another only if the last one ended short of the target.
+    bool FadeReached(float fTargetAlpha, int iFadeType)
+    {
+        if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == fTargetAlpha)
+        {
+            return true;
+        }
+
+        if (!isFadeRunning)
+        {
+            StartCoroutine(RunFade(iFadeType));
+        }
+        return false;
+    }
+
+    IEnumerator RunFade(int iFadeType)
+    {
+        isFadeRunning = true;
+        yield return StartCoroutine(sFadeEffects.FadeSprite(iFadeType));
+        isFadeRunning = false;
+    }
 }
